The island menu tests cover only part of what the menu promises. Nothing checks a brand-new VR player with no saved prefs. Nothing checks a 3D player at level 5 whose campaign is not finished, which must keep its level. The VR level key that 3D mode should ignore is set but never read back. The stego swap is checked in one direction only. The island rotation is checked for a single head angle, and the menu spit for a single shot. Extend the cases so these menu behaviours are pinned down.

The tests drive `targets_menu_island` through stored PlayerPrefs and its Set methods. They also exercise `Rotate_Island`, `inplacevsroot` and `events_DILOPHO_compog` in one combined test. Each case is correct as far as it goes, but every one stops after a single example. A menu whose outcome depends on a level, a mode and a campaign flag needs the cases on both sides of each condition, and these tests mostly show one side.

The clearest gap is the finished-campaign rule. The 3D test says that level 5 combined with `campaign_started3d` 2 counts as a finished campaign and resets to 0. The opposite side is never tested: level 5 with a campaign that is not finished. A reset that fires on level 5 alone would pass every current assertion. I want a 3D case that stores `P2level3d` 5 with `P2campaign_started3d` 1 and expects the level to stay at 5 after the menu wakes. The flag should also stay at 1, because the menu has no finished campaign to act on. That case should show the level-5 menu: `barrel` and `REX_properties` active and "M4A2 MGUN" as the weapon. The VR half of the same test already expects exactly that for level 5. The only difference here is that 3D mode reads the 3d keys.

In the same 3D test, `P2level` is set to 4 with a comment saying 3D mode is expected to ignore it. Today that expectation is checked only indirectly, through `piranha` staying off. A menu that overwrote the VR key while resetting the 3D one would go unnoticed. So I read `P2level` back and expect it to still be 4, next to the existing check that `P2level3d` became 0.

A fresh VR player is also untested. The second half of the 3D test relies on `Fresh()` clearing the prefs and on the menu reading the P0 keys when `CurrentPlayer` is unset, but that half stores level 5. With nothing stored, `P0level` reads as 0. That is the same level a finished 3D campaign is reset to, so the menu should open the same way the reset case does: `piranha` off, "SPAC-D2" as the weapon and button 0 not interactable because it holds the selected creature. Button 0 belongs to the compsognathus, as `SetCompsog` shows in the level-2 test, so after 1.5 seconds of typing the name should read "COMPSOGNATHUS". Unlocks only grow with level, so anything already locked at level 2 must still be locked at 0. That gives two cheap extra checks: `BUTTONS_DINO[6]` and `BUTTONS_WEAPONS[3]` hidden, and `igneous` still off.

The level-2 test has two smaller holes. It never checks that a level-2 player keeps the stored level. A reset applied to any stored level would slip past it, because the unlock checks run on whatever the menu read before resetting. Reading `P1level` back as 2 closes that. At the end of the test, after the second `Run(1.5f)`, only the creature name is checked. Typing the name over time should leave the weapon choice and the selected button alone. I assert that `weapon_name` still says "SPAC-D2" and that `BUTTONS_DINO[0]` is still not interactable once typing finishes.

The stego test checks `SetTrike` hiding the stego markers, but not that `SetStego` showed the body in the first place. Without that, a `SetStego` that does nothing would still pass, because the head is forced on by hand. I add an assertion right after `SetStego` that `STEGO_BODY` is active. The swap is symmetric, so I also switch back: a second `SetStego` after `SetTrike` should show `STEGO_BODY` again and hide `TRIKE_BODY`. This mirrors what `SetTrike` is already shown to do to the stego markers.

The rotation check uses one head angle, Euler(0,30,0). There y is sin 15°, about 0.2588, and the island sits at about Euler(2.01, -7.76, 0). Because y is positive, a sign mistake in the yaw term would only show as a wrong yaw value. A mistake in the pitch term, such as using y instead of y·y, would give a positive pitch for a positive y and show only as a wrong pitch value. A head turned the other way separates both. For Euler(0,-60,0) the quaternion y is sin(-30°) = -0.5, so y·y·30 is 7.5 and -y·30 is 15. The island should sit at Euler(7.5, 15, 0), with positive pitch and positive yaw. If the pitch used y without squaring, it would be -15, and the string comparison would catch it.

For that second angle I keep the same style as the first: the formula-based comparison of printed quaternions, so float noise below the printed rounding does not fail the test. I also add a comparison against the literal Euler(7.5f, 15, 0). The numbers are exact, so the literal pins the expected pose without depending on the formula in the test being right. I reassign `y` rather than introducing a second variable, because the existing local is a plain float and reading the head rotation again after the new `Frame()` is the same step as before.

For the spit, the test shows that nothing spawns without `attack_frill`, and that one object spawns and is gone within 5.1 seconds. It does not show that spits stack, or that clearing the flag stops them again. I add two `SpitMenu` messages in a row with the flag set, expecting `objects + 2` and a return to `objects` after another `Run(5.1f)`. Then I set `attack_frill` back to false and expect a further `SpitMenu` to spawn nothing. I set the flag to true again before the double spit rather than trusting it to survive the first `Run(5.1f)`. An animation on `dilopho` could plausibly clear it, and the test should not depend on that.

Two pieces of existing code shape where the new cases go. The `Assert.Equal(objects, Engine.Objects.Count)` line appears twice in the spit test, so the added spits follow the last `Run(5.1f)`, which makes the sequence read as one continuous scenario. The two new menu tests go between the 3D test and the island test, so the menu cases stay together and the combined rotate, stego and spit test stays last, as the header comment describes.

The new 3D test sets `start_manager.VR_MODE = false` itself, exactly like the existing one. It cannot rely on running after another 3D test. The fresh-player test stores nothing and calls `Island()` directly. That depends on each test starting from cleared prefs and VR mode. The existing 3D test already depends on the same thing when it sets the mode without restoring it, so the base class probably resets both per test. I still need to confirm that in `Play`.

The header comment lists what the file checks, so it has to grow with the cases. It needs to mention the fresh VR player, the 3D campaign that is not finished, the round-trip stego swap, the second head angle and the repeated spits. The comment inside the 3D test about `P2level` stays true: the key is still meant to be ignored, and now there is an assertion for it.

No existing assertion is removed or loosened. The level-2 expectations, the finished-campaign reset, the level-5 VR check, the first head angle and the single spit all stay as they are. Every new case reuses only the Set methods, fields and helpers the file already calls. That keeps the tests tied to the menu's stored-level contract rather than to implementation details they have not yet touched.

@@ -3,8 +3,10 @@
  * through its Set methods, types creature names over time and resets a finished 3D campaign.
  * Island() builds each menu the same way: it adds the components Scene.Fill leaves out and
  * deactivates the piranha and igneous objects, so the tests can see which ones the menu turns back
- * on. Each test writes PlayerPrefs first, because the menu reads them when it wakes. The last test
- * drives the rotating island, the stego swap and the menu dilopho spit.
+ * on. Each test writes PlayerPrefs first, because the menu reads them when it wakes. Further cases
+ * cover a fresh VR player at level 0, a 3D campaign at level 5 that is not finished and so keeps its
+ * level, and the stego and trike swap in both directions. The last test drives the rotating island
+ * for heads turned either way, the stego swap and the menu dilopho spit, including repeated spits.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,8 @@
         Run(1.5f);
         Assert.Equal("SPINOSAURUS", island.DINO_name.text);
         Assert.Equal("3X", island.texto_fuerza.text);
+        // Level 2 is no finished campaign, so the stored level is left as it was.
+        Assert.Equal(2, PlayerPrefs.GetInt("P1level"));
 
         // Picking another creature disables that creature's button (0) and enables the one that
         // was selected before (5).
@@ -65,6 +69,9 @@
         Assert.True(island.BUTTONS_WEAPONS[2].interactable);
         Run(1.5f);
         Assert.Equal("COMPSOGNATHUS", island.DINO_name.text);
+        // Typing the name leaves the chosen weapon and the selected creature button alone.
+        Assert.Equal("SPAC-D2", island.weapon_name.text);
+        Assert.False(island.BUTTONS_DINO[0].interactable);
     }
 
     [Fact]
@@ -74,12 +81,17 @@
         PlayerPrefs.SetInt("P1level", 3);
         var island = Island();
         island.SetStego();
+        Assert.True(island.STEGO_BODY.activeSelf);
         // The head is forced on here, so the next assertion proves that SetTrike hides both stego
         // markers even when both are showing.
         island.STEGO_HEAD.SetActive(true);
         island.SetTrike();
         Assert.False(island.STEGO_BODY.activeSelf || island.STEGO_HEAD.activeSelf);
         Assert.True(island.TRIKE_BODY.activeSelf);
+        // Going back to the stego reverses the swap: its body shows again and the trike hides.
+        island.SetStego();
+        Assert.True(island.STEGO_BODY.activeSelf);
+        Assert.False(island.TRIKE_BODY.activeSelf);
     }
 
     [Fact]
@@ -94,6 +106,7 @@
         PlayerPrefs.SetInt("P2level", 4);
         var island = Island();
         Assert.Equal(0, PlayerPrefs.GetInt("P2level3d"));
+        Assert.Equal(4, PlayerPrefs.GetInt("P2level"));
         Assert.False(island.piranha.activeSelf);
         Assert.Equal("SPAC-D2", island.weapon_name.text);
         Assert.False(island.BUTTONS_DINO[0].interactable);
@@ -104,6 +117,41 @@
         PlayerPrefs.SetInt("P0level", 5);
         island = Island();
         Assert.Equal(5, PlayerPrefs.GetInt("P0level"));
+        Assert.True(island.barrel.activeSelf);
+        Assert.Equal("M4A2 MGUN", island.weapon_name.text);
+        Assert.True(island.REX_properties.activeSelf);
+    }
+
+    [Fact]
+    public void fresh_vr_player_starts_at_level_0_with_the_compsognathus()
+    {
+        // With no prefs stored, the menu reads P0level as 0. That is the level a finished 3D
+        // campaign is reset to, so the menu opens the same way: no piranha, the SPAC-D2 and
+        // button 0 taken by the selected creature.
+        var island = Island();
+        Assert.Equal(0, PlayerPrefs.GetInt("P0level"));
+        Assert.False(island.piranha.activeSelf);
+        Assert.False(island.igneous.activeSelf);
+        Assert.Equal("SPAC-D2", island.weapon_name.text);
+        Assert.False(island.BUTTONS_DINO[0].interactable);
+        // Anything already locked at level 2 is still locked at level 0.
+        Assert.False(island.BUTTONS_DINO[6].gameObject.activeSelf);
+        Assert.False(island.BUTTONS_WEAPONS[3].gameObject.activeSelf);
+        Run(1.5f);
+        Assert.Equal("COMPSOGNATHUS", island.DINO_name.text);
+    }
+
+    [Fact]
+    public void in_3D_unfinished_campaign_at_level_5_keeps_its_level()
+    {
+        start_manager.VR_MODE = false;
+        PlayerPrefs.SetInt("CurrentPlayer3d", 2);
+        // Only campaign_started3d 2 marks a finished campaign, so 1 must leave level 5 in place.
+        PlayerPrefs.SetInt("P2level3d", 5);
+        PlayerPrefs.SetInt("P2campaign_started3d", 1);
+        var island = Island();
+        Assert.Equal(5, PlayerPrefs.GetInt("P2level3d"));
+        Assert.Equal(1, PlayerPrefs.GetInt("P2campaign_started3d"));
         Assert.True(island.barrel.activeSelf);
         Assert.Equal("M4A2 MGUN", island.weapon_name.text);
         Assert.True(island.REX_properties.activeSelf);
@@ -131,6 +179,13 @@
         // test.
         float y = rotate.Card_head.transform.rotation.y;
         Assert.Equal(Quaternion.Euler(y * y * 30, -y * 30, 0).ToString(), rotate.transform.rotation.ToString());
+        // A head turned the other way mirrors the yaw but not the pitch, because y is squared there.
+        // For Euler(0,-60,0), y is sin(-30°) = -0.5, so the island sits at Euler(7.5, 15, 0).
+        rotate.Card_head.transform.rotation = Quaternion.Euler(0, -60, 0);
+        Frame();
+        y = rotate.Card_head.transform.rotation.y;
+        Assert.Equal(Quaternion.Euler(y * y * 30, -y * 30, 0).ToString(), rotate.transform.rotation.ToString());
+        Assert.Equal(Quaternion.Euler(7.5f, 15, 0).ToString(), rotate.transform.rotation.ToString());
 
         int objects = Engine.Objects.Count;
         // Without the attack_frill flag, SpitMenu spawns nothing. With the flag set, it adds one
@@ -142,5 +197,18 @@
         Assert.Equal(objects + 1, Engine.Objects.Count);
         Run(5.1f);
         Assert.Equal(objects, Engine.Objects.Count);
+
+        // Two spits in a row each add their own object, and both are gone within 5.1 seconds. The
+        // flag is set again so the check does not depend on it surviving the run above.
+        dilo.dilopho.SetBool("attack_frill", true);
+        dilo.SendMessage("SpitMenu");
+        dilo.SendMessage("SpitMenu");
+        Assert.Equal(objects + 2, Engine.Objects.Count);
+        Run(5.1f);
+        Assert.Equal(objects, Engine.Objects.Count);
+        // Clearing the flag stops the spitting again.
+        dilo.dilopho.SetBool("attack_frill", false);
+        dilo.SendMessage("SpitMenu");
+        Assert.Equal(objects, Engine.Objects.Count);
     }
 }
